A screen that shows the top of a board often also wants the player's own standing below it. `getScores` asks the server for the player's row, but only uses it to mark a record inside the requested range. When the player is further down, the row is thrown away, and the screen has to call `getPlayerScore` as well and wait for a second answer.

Let a caller get a range of records and the player's own record together, from one request, wherever the player stands on the board. A player without a score must be recognisable. Existing `getScores` and `getPlayerScore` callers should notice no difference.

`getScores` already sends two questions in one ask: request id 0 is the range, and request id 1 is the player's row on the same board. The comment beside the second one gives its only purpose, which is to tell which of the range's records is the player's. So the information a caller wants is already in the answer, and the question is what happens to it on the way out.

It gets lost in `readRecords`. That method reads the player's rows into `playerRows`, takes the account id of the first one, and compares it with each row of the range to set `IsPlayer`. After that it disposes the player's rows. Nothing about the player's position or score leaves the method unless the player is also one of the range's rows, because only `rows` is turned into records.

Take a call with start 0 and end 3 on a board where the range answers accounts 11, 12 and 13 with scores 5000, 4500 and 4000, and the player is account 42 with a score of 1200. Today `playerAccount` becomes 42, all three records get `IsPlayer` false, and the callback receives the three records. The 1200 was in the answer, but the caller cannot tell this case from one where the player has never scored: both give three records with no player among them.

I know that `HordeTopPlayers` and `LiveEventTopPlayers` both ask for exactly this range, 0 to 3, so a player outside the top three is the ordinary case for them. A screen that wants the player's line under such a list has to make a `getPlayerScore` call too. That is another round trip, and since the two answers come at different moments, the list and the player's line can disagree if the board changes in between.

The simplest idea is to append the player's record to the list `getScores` hands out. I rule that out because the method promises the records from start up to, not including, end. A caller that fills one row of its screen per record would suddenly get a fourth one. The player's record has to travel beside the list, not inside it.

Changing the callback type of `getScores` is no better, since every existing method passed to it would stop compiling. So I add a second public method, `getScoresWithPlayer`, whose callback takes the success flag, the list and the player's record. `getScores` becomes a thin call to it that drops the last argument. The request is still built in one place, with the same two request ids and the same range strings, so the server sees the same question from either method.

Inside, I want the player's row read by one method and the range's rows by another. `readPlayerRecord` takes a request id and returns the record of the first row, marked as the player's, or null when there is no row. `readRecords` then receives that record instead of a second request id and marks a range record when the account ids match. The copying of account, position, score and name moves to a small `readRecord`, so both paths fill a record in the same way.

This also suits `getPlayerScore`. At present it calls `readRecords` with id 0 for both arguments, and then picks the first record or null. With equal ids, `rows` and `playerRows` are the same list, so the two disposing loops go over the same rows twice. Calling `readPlayerRecord` with id 0 says directly what is meant, gives the same record with `IsPlayer` true, and disposes each row once through `disposeRows`.

There is a subtle point when the player is inside the range. Reading both questions separately yields two record objects for one person, and a screen then has to compare accounts to find out whether the player is already in its list. I prefer to hand out the list's own object in that case. Looking for the first record with `IsPlayer` set, and falling back to the separately read one, does that, so a plain `records.Contains(playerRecord)` answers whether an extra line is needed.

With the new lines, the first example gives the same three records, all with `IsPlayer` false, plus a player's record with account 42, score 1200 and `IsPlayer` true. If the player is account 12 instead, the second record is marked just as it is today, and the third callback argument is that very object. If the player has no score, request id 1 has no row, `readPlayerRecord` returns null, no record is marked, and the caller gets null. For `getScores` callers the list is the same in all three cases.

The order of work in the callback matters. Rows, player data and responses are disposable objects from the SDK, so every value has to be copied into a `PlayerRecord` before `disposeAnswer` runs, and the callback should run after it, as now. Both reads and the choice between the two objects therefore come before the disposal. The records hold only copied values, so a screen can keep them as long as it likes.

One thing does change under the surface. For a player outside the range, `getScores` now also looks up that account's name in `Result_PlayersMap`, which it never did before. The map belongs to the whole answer, and `getPlayerScore` already finds the player's name there when the player's row is the only thing asked for, so the map probably covers both requests. It still has to be checked against the SDK, because a missing account there would now touch `getScores` too.

I keep the success flag separate from the player's record. A null record alone does not mean that the player has no score, since a failed request probably comes back without rows as well. The callback passes `Result_Status` first, as the two existing methods do, and a screen should look at it before it reads anything into the null.

Tests should pin the three cases with one board: a player below the range, a player inside it, and a player with no score. The first should check that the list length stays at the range's size and that the extra record has the right account, score, name and `IsPlayer`. The second should check that the extra record is the same object as the marked one in the list, and the third that it is null while the flag is true. Beside them, `getScores` and `getPlayerScore` should be held to the results they give today.

@@ -124,9 +124,9 @@
         ask.RequestCollection.RequestPlayer(0, new int[] { leaderboardId });
         ask.OnFinished += finished =>
         {
-            List<PlayerRecord> records = readRecords(ask, 0, 0);
+            PlayerRecord playerRecord = readPlayerRecord(ask, 0);
             disposeAnswer(ask);
-            onCompleted(ask.Result_Status, records.Count > 0 ? records[0] : null);
+            onCompleted(ask.Result_Status, playerRecord);
         };
         ask.StartExecution();
     }
@@ -134,50 +134,47 @@
     /// <summary>The records of the board from position start up to (not including) position end.</summary>
     public void getScores(int leaderboardId, int start, int end, Action<bool, List<PlayerRecord>> onCompleted)
     {
+        getScoresWithPlayer(leaderboardId, start, end, (succeeded, records, playerRecord) => onCompleted(succeeded, records));
+    }
+
+    /// <summary>
+    /// The records that getScores answers and, from the same request, the player's own record from
+    /// anywhere on the board. The player's record is the one in the list when the player is within
+    /// the range, and null when the player has no score on the board.
+    /// </summary>
+    public void getScoresWithPlayer(int leaderboardId, int start, int end, Action<bool, List<PlayerRecord>, PlayerRecord> onCompleted)
+    {
         GetScoresAsk ask = SocialSDK.Instance.CreateAsk<GetScoresAsk>();
         ask.RequestCollection.RequestRange(0, start.ToString(), (end - start).ToString(), new int[] { leaderboardId });
-        // The player's own row tells which record is the player's.
+        // The player's own row tells which record is the player's, and stands in when none is.
         ask.RequestCollection.RequestPlayer(1, new int[] { leaderboardId });
         ask.OnFinished += finished =>
         {
-            List<PlayerRecord> records = readRecords(ask, 0, 1);
+            PlayerRecord playerRecord = readPlayerRecord(ask, 1);
+            List<PlayerRecord> records = readRecords(ask, 0, playerRecord);
+            // Within the range the player has one record only: the one in the list.
+            playerRecord = records.Find(record => record.IsPlayer) ?? playerRecord;
             disposeAnswer(ask);
-            onCompleted(ask.Result_Status, records);
+            onCompleted(ask.Result_Status, records, playerRecord);
         };
         ask.StartExecution();
     }
 
     /// <summary>
     /// The rows of the answer to request id rangeId, named from the answer's players; a row is the
-    /// player's when it is the row of request id playerId.
-    /// </summary>
-    private static List<PlayerRecord> readRecords(GetScoresAsk ask, uint rangeId, uint playerId)
+    /// player's when it has the account of playerRecord (null when the player has no score).
+    /// </summary>
+    private static List<PlayerRecord> readRecords(GetScoresAsk ask, uint rangeId, PlayerRecord playerRecord)
     {
         List<PlayerRecord> records = new List<PlayerRecord>();
         List<SCBoardPlayer> rows = readRows(ask.Result_ScoreResponses, rangeId);
-        List<SCBoardPlayer> playerRows = rangeId == playerId ? rows : readRows(ask.Result_ScoreResponses, playerId);
-        uint playerAccount = playerRows.Count > 0 ? playerRows[0].AccountId : 0;
-        for (int i = 0; i < rows.Count; i++)
-        {
-            PlayerRecord record = new PlayerRecord();
-            record.AccountId = rows[i].AccountId;
-            record.Position = (int)rows[i].Position;
-            record.Score = (int)rows[i].ScoreValue;
-            record.IsPlayer = playerRows.Count > 0 && record.AccountId == playerAccount;
-            using (SCPlayerData player = ask.Result_PlayersMap.SearchForAccountId((int)record.AccountId))
-            {
-                record.Name = player.PlayerName;
-            }
+        foreach (SCBoardPlayer row in rows)
+        {
+            PlayerRecord record = readRecord(ask, row);
+            record.IsPlayer = playerRecord != null && record.AccountId == playerRecord.AccountId;
             records.Add(record);
         }
-        foreach (SCBoardPlayer row in rows)
-        {
-            row.Dispose();
-        }
-        foreach (SCBoardPlayer row in playerRows)
-        {
-            row.Dispose();
-        }
+        disposeRows(rows);
         return records;
     }
 
@@ -186,6 +183,42 @@
         ask.RequestCollection.Dispose();
         ask.Result_PlayersMap.Dispose();
         ask.Result_ScoreResponses.Dispose();
+    }
+
+    /// <summary>The player's own record, from the answer to request id playerId; null when it has no row.</summary>
+    private static PlayerRecord readPlayerRecord(GetScoresAsk ask, uint playerId)
+    {
+        PlayerRecord record = null;
+        List<SCBoardPlayer> rows = readRows(ask.Result_ScoreResponses, playerId);
+        if (rows.Count > 0)
+        {
+            record = readRecord(ask, rows[0]);
+            record.IsPlayer = true;
+        }
+        disposeRows(rows);
+        return record;
+    }
+
+    /// <summary>The record of one row, named from the answer's players; the caller sets IsPlayer.</summary>
+    private static PlayerRecord readRecord(GetScoresAsk ask, SCBoardPlayer row)
+    {
+        PlayerRecord record = new PlayerRecord();
+        record.AccountId = row.AccountId;
+        record.Position = (int)row.Position;
+        record.Score = (int)row.ScoreValue;
+        using (SCPlayerData player = ask.Result_PlayersMap.SearchForAccountId((int)record.AccountId))
+        {
+            record.Name = player.PlayerName;
+        }
+        return record;
+    }
+
+    private static void disposeRows(List<SCBoardPlayer> rows)
+    {
+        foreach (SCBoardPlayer row in rows)
+        {
+            row.Dispose();
+        }
     }
 
     /// <summary>The rows of the first board in the answer to request id.</summary>
